The auto and manual test cases only ever feed the runner a clean probe touch: lift, hold comfortably past the default settle delay, lift. Real probing is messier. Operators brush a pin too briefly, leave the probe resting on a part, start a run with it already down, or choose a longer settle delay. A regression there could record a verdict or golden signature against the wrong pin with these tests still green. Cover those contacts for the test walk, cover brushes and resting for capture, cover brushes in manual mode, and check the sequencer over whole touches. Every existing check stays.

The helper that plays the operator in these tests has one gesture. Touch feeds an open frame, then the given curve for T.SettleDelayDefaultCycles + 3 frames, then another open frame. That is the ideal contact: it begins from open, outlasts the default settle delay by a fixed margin and ends in a clean lift. Any test written with it can only ask what the runner does with good input.

The interesting promise of a walking runner is about the other inputs. It moves its cursor after each verdict, so an act too many does more than duplicate a result: it lands on the next pin. An act too early judges a curve that has not settled. Neither mistake is easy to notice on a board whose neighbouring pins look alike, and the present gesture provokes neither beyond the few spare frames at the end of a touch.

The sequencer theory does name some of these situations, but one step at a time. It has rows for a touch that does not start from open, for a contact not settled yet and for a lift before the hold. Each row sets a phase by hand and checks a single transition. What is missing is the chain: feeding the phase that comes back into the next step over an entire contact, and the same thing end to end through the detector and the runner.

I want the probe helper to grow a small vocabulary instead of having each test spell out loops of frames. Touch keeps its meaning and its exact frame count, and becomes one case of a shared private Contact that lifts, holds for a number of frames and lifts again. Brush is a contact one frame short of a settle delay, Linger is four ordinary touches long without a lift, and Hold feeds the curve with no open frame on either side.

One alternative is to give Probe the settle delay in its constructor and derive every length from it. That reads neatly, but it would shorten the touches in the capture walk, which starts its runner with a settle of 3 while Touch is sized from the default. I prefer to leave existing touches exactly as they are, so Brush alone takes the settle delay it has to stay under, because only a brush is defined relative to it.

The bound for a brush follows from how the stable count is read. The helper passes StableCount after Update, including the frame just labelled, so a contact of settle minus one frames should never show a count that reaches the delay. The existing WaitStable row, with 4 against a delay of 5, says that this is not yet settled. One frame short is therefore the tightest case I can state without depending on how the detector labels the first frame after an open one.

In the passing and failing walk I put two brushes with the resistor curve on B, just before the short that fails it. The resistor is the curve that later passes B, so if a brush were judged the log would gain an early B:good and the cursor would leave B. Two in a row also matter: the frames of separate contacts must not add up to a settled one. The expected log stays the same, which makes that assertion stricter than it was.

The lingering case uses the same likeness between pins. A and B both pass on the resistor, so a runner that acted again during one long contact would pass B without anyone touching it. After Linger the cursor must be on B and the log must hold only A's verdict; the short that follows then has to give B:bad. With the present Touch only the few frames after the act could reveal such a fault, whereas four times that length leaves ample room for a second settle.

A probe already on the part at the start needs Hold, because Contact always opens first. The WaitOpen row says that a stable contact does nothing in that phase, and the helper's own comment says the sequencer expects a touch to start from open. That a fresh run begins in that phase is probably so, but it is an inference about the runner, and this is just the behaviour worth pinning: nothing is logged and the cursor stays on A until the probe is lifted and put down again.

The settle delay handed to Start deserves its own case, since the walk tests pass the default and an ignored argument would go unnoticed there. With a delay of the default plus 4, an ordinary touch lasts the default plus 3 frames and falls one short, so nothing may be judged. A lingering contact is far longer than that delay and must then produce A:good. If the runner fell back to the default, the first touch would already be judged and the empty log assertion would fail.

Capture gets the same treatment because its result is stored as the reference for later comparisons. Take the walk with a settle of 3. Today its first contact is a full touch with the resistor. Now a brush with the short comes first, two frames against three, and U1-1 must still have no golden signature afterwards; the resistor touch then supplies it. A separate two-pin plan covers lingering: the first pin holds the resistor curve, the second holds nothing and the run is not complete until a new touch arrives.

Manual mode is simpler, as the cursor never leaves its pin. There I add a brush with the short after the passing retest of B, so the last verdict must remain good, and a brush with the resistor right after the manual test on C begins. In the second case the short still has to be the first thing judged on C, so the brush checks that taking over from a paused walk does not let an unsettled contact through.

For the sequencer I add one row, a stable contact in WaitRelease that stays there with no action, and one test that runs two whole touches through Step, with a settle of 5 and a hold of 2. With 4 stable frames per touch the count must be 0; with 30 it must be 2, one per touch and not one per settled frame. I count actions and do not assert every phase in between, since the rows are the right place for single transitions and a total survives a harmless reshaping of the phases.

What I am not pinning is also deliberate. Sliding from one part to another without an open frame could reasonably be handled in more than one way, and nothing here settles which is intended, so I leave it out. The work is confined to tests and their helper. If one of the new cases fails, the thing to examine is the runner or the sequencer, and the expectation should only change if that behaviour turns out to be intended.

@@ -1,5 +1,6 @@
 // Auto and manual test, capture: WelvalixAutoRunner fed synthetic frames labelled by
-// WelvalixActivityDetector, verdicts recorded into the UUT; walk rules, the probe sequencer.
+// WelvalixActivityDetector, verdicts recorded into the UUT; walk rules, the probe sequencer,
+// and contacts that are too short, too long or begun before the run.
 using WELVALIX.Instrument.Protocol;
 using WELVALIX.Instrument.TestPlan;
 using A = WELVALIX.Instrument.Protocol.WelvalixActivity;
@@ -28,14 +29,29 @@
             runner.OnFrame(_detector.Update(frame, T.OpenCircuitDefaultPercent, T.StableDefaultPercent), _detector.StableCount, frame);
         }
 
+        /// <summary>Frames in an ordinary touch: three more than the default settle delay.</summary>
+        private static readonly int TouchFrames = T.SettleDelayDefaultCycles + 3;
+
         /// <summary>Lift, hold the probe on a part, lift again.</summary>
-        public void Touch((double[] V, double[] I) curve)
-        {
-            // The open frame first makes the touch start from open, as the sequencer expects.
-            // Three frames more than the default settle delay are then held on the curve before
-            // the probe is lifted.
+        public void Touch((double[] V, double[] I) curve) => Contact(curve, TouchFrames);
+
+        /// <summary>A contact one frame too short for the given settle delay.</summary>
+        public void Brush((double[] V, double[] I) curve, int settleCycles) => Contact(curve, settleCycles - 1);
+
+        /// <summary>A single contact as long as four touches, as when the probe is left on a part.</summary>
+        public void Linger((double[] V, double[] I) curve) => Contact(curve, 4 * TouchFrames);
+
+        /// <summary>The probe resting on a part, with no lift before or after.</summary>
+        public void Hold((double[] V, double[] I) curve, int frames)
+        {
+            for (int k = 0; k < frames; k++) Feed(curve);
+        }
+
+        private void Contact((double[] V, double[] I) curve, int frames)
+        {
+            // The open frame first makes the contact start from open, as the sequencer expects.
             Feed(Curves.Open());
-            for (int k = 0; k < T.SettleDelayDefaultCycles + 3; k++) Feed(curve);
+            Hold(curve, frames);
             Feed(Curves.Open());
         }
     }
@@ -71,6 +87,10 @@
         var probe = new Probe(runner);
 
         probe.Touch(Curves.Resistor());
+        // Neither brush on B is long enough to be judged, and the two do not add up to a touch.
+        probe.Brush(Curves.Resistor(), T.SettleDelayDefaultCycles);
+        probe.Brush(Curves.Resistor(), T.SettleDelayDefaultCycles);
+        Assert.Equal("B", runner.CursorPinUid);
         // The short on B fails and still moves the cursor on to C. StepBack then returns it to B
         // for a retest.
         probe.Touch(Curves.Short());
@@ -88,6 +108,51 @@
     }
 
     [Fact]
+    public void Auto_test_judges_a_probe_left_on_a_part_once()
+    {
+        var (runner, uut, log) = OnUut();
+        runner.Start(WelvalixAutoMode.Test, uut.Plan, T.SettleDelayDefaultCycles, T.GoldenVsLiveDefaultPercent);
+        var probe = new Probe(runner);
+
+        // The resistor passes on A and on B, so a second act in one contact would pass B untouched.
+        probe.Linger(Curves.Resistor());
+        Assert.Equal("B", runner.CursorPinUid);
+        probe.Touch(Curves.Short());
+
+        Assert.Equal(new[] { "A:good", "B:bad" }, log);
+    }
+
+    [Fact]
+    public void Auto_test_started_with_the_probe_on_a_part_waits_for_a_lift()
+    {
+        var (runner, uut, log) = OnUut();
+        runner.Start(WelvalixAutoMode.Test, uut.Plan, T.SettleDelayDefaultCycles, T.GoldenVsLiveDefaultPercent);
+        var probe = new Probe(runner);
+
+        probe.Hold(Curves.Resistor(), 2 * T.SettleDelayDefaultCycles + 3);
+        Assert.Empty(log);
+        Assert.Equal("A", runner.CursorPinUid);
+        probe.Touch(Curves.Resistor());
+
+        Assert.Equal(new[] { "A:good" }, log);
+    }
+
+    [Fact]
+    public void Auto_test_with_a_longer_settle_delay_needs_a_longer_touch()
+    {
+        var (runner, uut, log) = OnUut();
+        // An ordinary touch is one frame short of this delay.
+        runner.Start(WelvalixAutoMode.Test, uut.Plan, T.SettleDelayDefaultCycles + 4, T.GoldenVsLiveDefaultPercent);
+        var probe = new Probe(runner);
+
+        probe.Touch(Curves.Resistor());
+        Assert.Empty(log);
+        probe.Linger(Curves.Resistor());
+
+        Assert.Equal(new[] { "A:good" }, log);
+    }
+
+    [Fact]
     public void Manual_test_retests_one_pin_and_never_moves_on()
     {
         var (runner, uut, log) = OnUut();
@@ -96,6 +161,8 @@
 
         probe.Touch(Curves.Short());
         probe.Touch(Curves.Resistor());
+        // Too short to be judged, so the passing retest stays the last verdict.
+        probe.Brush(Curves.Short(), T.SettleDelayDefaultCycles);
         // In manual mode the cursor stays on B, and StepBack leaves both the cursor and the mode
         // as they were.
         runner.StepBack();
@@ -118,10 +185,31 @@
         // Starting a manual test on C clears the pending common pin, and the short judged next is
         // C's.
         runner.StartManualTest(uut.Plan, "C", T.SettleDelayDefaultCycles, T.GoldenVsLiveDefaultPercent);
+        probe.Brush(Curves.Resistor(), T.SettleDelayDefaultCycles);   // too short to be judged
         probe.Touch(Curves.Short());
 
         Assert.Equal(new[] { "A:good", "C:bad" }, log);
         Assert.Null(runner.PendingCommonPinUid);
+    }
+
+    [Fact]
+    public void Capture_takes_one_signature_from_a_probe_left_on_a_part()
+    {
+        var plan = new WelvalixPlanFile { Pins = { Plans.Pin("U1-1", "U1", 1), Plans.Pin("U1-2", "U1", 2) } };
+        int completed = 0;
+        var runner = new WelvalixAutoRunner();
+        runner.RunComplete += () => completed++;
+        runner.Start(WelvalixAutoMode.Capture, plan, 3, 1.5);
+        var probe = new Probe(runner);
+
+        probe.Linger(Curves.Resistor());
+        Assert.Equal(Curves.Resistor().I, plan.Pins[0].GoldenSignature!.I);
+        Assert.Null(plan.Pins[1].GoldenSignature);
+        Assert.Equal(0, completed);
+
+        probe.Touch(Curves.Short());
+        Assert.Equal(Curves.Short().I, plan.Pins[1].GoldenSignature!.I);
+        Assert.Equal(1, completed);
     }
 
     [Fact]
@@ -142,6 +230,9 @@
         // holds for longer than that.
         runner.Start(WelvalixAutoMode.Capture, plan, 3, 1.5);
         var probe = new Probe(runner);
+        // Two frames against a settle of 3: U1-1 gets no signature from the brush.
+        probe.Brush(Curves.Short(), 3);
+        Assert.Null(plan.Pins[0].GoldenSignature);
 
         probe.Touch(Curves.Resistor());
         // The walk skips U1-2, which is NoTest, and pauses on GND. Acknowledging then skips U2-1,
@@ -163,9 +254,33 @@
     [InlineData(Ph.WaitOpen, A.Stable, 9, 0, 0, false, Ph.WaitOpen, Act.None)]           // a touch starts from open
     [InlineData(Ph.WaitStable, A.Stable, 4, 0, 0, false, Ph.WaitStable, Act.None)]        // not settled yet
     [InlineData(Ph.WaitHold, A.Stable, 5, 2, 2, false, Ph.WaitRelease, Act.Act)]
+    [InlineData(Ph.WaitRelease, A.Stable, 30, 30, 2, false, Ph.WaitRelease, Act.None)]    // held on after the act
     [InlineData(Ph.WaitHold, A.OpenCircuit, 0, 0, 2, false, Ph.WaitOpen, Act.None)]       // lifted before the hold: no act
     [InlineData(Ph.WaitRecapture, A.Stable, 6, 0, 0, true, Ph.WaitRecapture, Act.None)]   // continuous: one act per stable spell
     [InlineData(Ph.WaitRecaptureArmed, A.Stable, 5, 0, 0, true, Ph.WaitRecapture, Act.Act)]
     public void Probe_sequencer_acts_once_per_settled_touch(Ph phase, A activity, int stable, int tight, int hold, bool continuous, Ph next, Act action)
         => Assert.Equal((next, action), WelvalixProbeSequencer.Step(phase, activity, stable, 5, tight, hold, continuous: continuous));
+
+    [Theory]
+    [InlineData(4, 0)]    // one frame short of the settle delay, both times
+    [InlineData(30, 2)]   // held long after the act, both times
+    public void Probe_sequencer_counts_touches_and_not_frames(int frames, int expectedActs)
+    {
+        var phase = Ph.WaitOpen;
+        int acts = 0;
+        void Step(A activity, int stable)
+        {
+            (phase, var action) = WelvalixProbeSequencer.Step(phase, activity, stable, 5, stable, 2, continuous: false);
+            if (action == Act.Act) acts++;
+        }
+
+        for (int touch = 0; touch < 2; touch++)
+        {
+            Step(A.OpenCircuit, 0);
+            for (int k = 1; k <= frames; k++) Step(A.Stable, k);
+            Step(A.OpenCircuit, 0);
+        }
+
+        Assert.Equal(expectedActs, acts);
+    }
 }
